On purchase documents, changing the document date always overwrites the tax date, even when somebody has deliberately given the document a different one. A supplier invoice dated one day but taxed in another period silently loses its tax date as soon as the document date is corrected.

A tax date that differs from the document date should survive such corrections, while one that matches it, or is still empty, keeps following as today. Where the two differ, the tax date should stand out in bold, and users need a one-step action to bring it back to the document date.

The cause sits in one branch of OnChanged. When the property that changed is the one named by DocDatePropertyName and the new value is not null, TaxDate is assigned that new value with no further question. Nothing in the branch looks at what TaxDate held before, so a date somebody chose on purpose and a date that was merely copied are treated alike. The comment there admits as much: it says the overwrite includes a tax date set by hand earlier.

Take a document dated 10 March 2024 whose tax date has been set to 31 March. The user notices a typing mistake and moves the document date to 12 March. Under the present branch TaxDate becomes 12 March, and the 31 March entry is gone without any sign. TaxDate also carries VisibleInDetailView(false), so unless a view has been customised to show it, the person making the correction probably never sees the loss.

What I need is a way to tell a followed tax date from a separate one. The obvious candidate is a stored flag that is raised whenever TaxDate is assigned by hand. I decide against it. A new persistent member on this base would probably mean a new column for every concrete purchase document, existing rows would carry no meaningful value in it, and the setter cannot easily distinguish a user's entry from the assignment OnChanged makes itself.

OnChanged already receives what is needed to decide without any stored state: oldValue is the document date just before the change. If TaxDate falls on that same day, the two were in step and the tax date should move along. If it falls on another day, somebody separated them and it should stay. This also works for documents saved long ago, because the two dates alone carry the answer.

With that rule the example comes out differently. The old document date is 10 March, TaxDate is 31 March, the days do not match, and TaxDate stays at 31 March. For an ordinary document, where both are 10 March, the comparison succeeds and moving the document date to 12 March takes TaxDate to 12 March, exactly as it does today.

The comparison has to be by day rather than by full value. TaxDate is declared with DbType("date"), so it comes back from the database without a time, while nothing here promises that a subclass's document date is stored the same way. A document date of 10 March 14:30 against a reloaded tax date of 10 March 00:00 must count as in step, or reopening a document would be enough to stop the tax date following. Comparing the Date parts settles that, and the value copied across is still the new document date as given.

Two empty cases need a decision. A TaxDate that is still DateTime.MinValue has never been filled, so it follows, which keeps new documents picking up their first date. The other is a null old value, which can only arise if a subclass uses a nullable document date. There is then no earlier day to compare with, and I let the tax date follow as it does now. The cost is that clearing such a date and entering it again still overwrites a separate tax date. The alternative would strand an ordinary tax date on the old day after the same two steps, which is worse.

Inferring separation from the dates has one further consequence I accept. If the document date is moved onto the same day as a separate tax date, the two are in step from then on, and the next change of the document date moves both. With 31 March as the tax date, a document date that goes to 31 March and then to 5 April ends with both on 5 April. That seems reasonable, since at the moment they match there is no difference left to protect.

Keeping the date silently would swap one surprise for another, so the difference has to be noticeable. I add a read-only property, IsTaxDateSeparate, and an Appearance rule on TaxDate that prints it in bold while the property is true. Bold rather than a colour, because the class rule that paints cancelled documents red targets every item, and a second colour would compete with it. The property has no setter and is marked NonPersistent, so nothing new is stored, and it is hidden from generated views by default.

That property has to be told to refresh. It is computed, so no setter raises its change event. I re-announce it in the document-date branch and in a new branch for TaxDate itself, through RaisePropertyChangedEvent. The document-date branch no longer requires a non-null new value in order to be entered, because clearing a nullable date also changes the answer. The null check moves to the assignment, so a null is still never cast to DateTime.

Users also need a way back. Since TaxDate is hidden in the detail view by default, telling them to retype it is not enough. A parameterless method with the Action attribute from DevExpress.Persistent.Base gives them a command that copies the document date into TaxDate. Its criterion offers it only when the dates differ and the document is not cancelled. AutoCommit is left off, so the user still decides when to save.

Both the property and the action need the current document date, which this class knows only by name. GetMemberValue with DocDatePropertyName reads it without a new abstract member that each subclass would have to implement. The helper returns null for a missing name or an empty date, and in those cases the property answers false and the action does nothing.

As for callers, PurchaseOrders and PurchaseRequisitions pass propertyName, oldValue and newValue straight on to base.OnChanged, so the old date reaches the comparison from there. What still has to be checked is whether any code sets a different TaxDate first and then relies on a document-date assignment to overwrite it. Such code would now keep the first value, which is the requested behaviour but may surprise it.

A test should pin the pair of cases first: equal dates move together, and 31 March stays when the document goes from 10 to 12 March. After that it should cover an empty tax date following, a document date with a time of day still counting as the same day, and IsTaxDateSeparate being announced when either date changes. Last, running the action on a document with separate dates should leave the two equal and the property false, and the next document-date change should carry the tax date along again.

@@ -4,7 +4,8 @@
  * fill in. Subclasses supply the detail list, the inventory detail items and the name of their
  * document-date property, and many interface members here simply re-expose those through casts or
  * type filters. Edits flow through OnChanged: choosing a creditor resets currency and rates, a
- * reverse rate sets CurrencyRate to its inverse, a document-date change is copied into TaxDate,
+ * reverse rate sets CurrencyRate to its inverse, a document-date change is copied into TaxDate
+ * unless the tax date had been set to a different day,
  * and total changes re-announce the derived due and tax-exclusive amounts. Saving posts the
  * document to stock when it is a stock document, deleting removes its stock postings and
  * DocumentInfo rows, and the audit properties read from the lazily loaded DocumentInfo collection.
@@ -183,11 +184,15 @@
                     RaisePropertyChangedEvent(nameof(TaxExclusiveTotalAmount));
                     RaisePropertyChangedEvent(nameof(TaxExclusiveTotalAmountLocal));
                 }
-                else if (propertyName == DocDatePropertyName && newValue != null)
+                else if (propertyName == DocDatePropertyName)
                 {
-                    // DocDatePropertyName comes from the subclass. Every non-null change to that
-                    // date overwrites TaxDate, including a tax date the user set by hand earlier.
-                    TaxDate = (DateTime)newValue;
+                    // DocDatePropertyName comes from the subclass. A non-null change to that date
+                    // carries TaxDate along only while the two were in step. A tax date set to
+                    // another day earlier is kept.
+                    if (newValue != null && IsTaxDateFollowing(oldValue)) TaxDate = (DateTime)newValue;
+                    // Needed even when TaxDate stays, because the document date is the other half
+                    // of the comparison.
+                    RaisePropertyChangedEvent(nameof(IsTaxDateSeparate));
                 }
                 else if (propertyName == nameof(ReverseRate))
                 {
@@ -196,6 +201,12 @@
                     // already drops values of zero or less.
                     if (ReverseRate != 0m) CurrencyRate = 1 / ReverseRate;
                 }
+                else if (propertyName == nameof(TaxDate))
+                {
+                    // IsTaxDateSeparate is a computed getter, so its change has to be announced
+                    // here for the highlight on TaxDate to refresh.
+                    RaisePropertyChangedEvent(nameof(IsTaxDateSeparate));
+                }
             }
             base.OnChanged(propertyName, oldValue, newValue);
         }
@@ -228,9 +239,10 @@
         private DateTime _TaxDate;
         /// <summary>
         /// Stored as a date without time. NonCloneable keeps a copied document from carrying over
-        /// the source's tax date.
-        /// </summary>
-        [DbType("date"), RuleTaxableDate, VisibleInListView(false), VisibleInDetailView(false), ExcelTemplateMember, NonCloneable]
+        /// the source's tax date. It follows the document date until it is set to another day, and
+        /// is shown in bold while the two differ.
+        /// </summary>
+        [DbType("date"), RuleTaxableDate, VisibleInListView(false), VisibleInDetailView(false), ExcelTemplateMember, NonCloneable, Appearance("TaxDateSeparate", FontStyle = FontStyle.Bold, Criteria = "IsTaxDateSeparate = True")]
         public DateTime TaxDate
         {
             get
@@ -240,6 +252,21 @@
             set
             {
                 SetPropertyValue(nameof(TaxDate), ref _TaxDate, value);
+            }
+        }
+        /// <summary>
+        /// True while the tax date and the document date are both filled and fall on different
+        /// days. It is worked out from the two dates each time, so nothing extra is stored and
+        /// documents saved earlier give the right answer too.
+        /// </summary>
+        [NonPersistent, VisibleInDetailView(false), VisibleInListView(false), XafDisplayName("Separate Tax Date")]
+        public bool IsTaxDateSeparate
+        {
+            get
+            {
+                var docDate = GetDocDate();
+                if (docDate == null || TaxDate == DateTime.MinValue) return false;
+                return TaxDate.Date != docDate.Value.Date;
             }
         }
         Creditors fCreditor;
@@ -889,9 +916,46 @@
 
         /// <summary>
         /// Each subclass names its own document-date property. OnChanged compares against it to
-        /// keep TaxDate in step.
+        /// keep TaxDate in step, and GetDocDate reads the current date through it.
         /// </summary>
         protected abstract string DocDatePropertyName { get; }
+        /// <summary>
+        /// Current document date of the subclass, or null when it has no such property or the date
+        /// is still empty.
+        /// </summary>
+        private DateTime? GetDocDate()
+        {
+            if (string.IsNullOrEmpty(DocDatePropertyName)) return null;
+            var docDate = GetMemberValue(DocDatePropertyName) as DateTime?;
+            if (docDate == DateTime.MinValue) return null;
+            return docDate;
+        }
+        /// <summary>
+        /// Decides whether TaxDate moves along with a document date that has just changed. The
+        /// argument is the document date before the change.
+        /// </summary>
+        private bool IsTaxDateFollowing(object previousDocDate)
+        {
+            // A tax date that was never filled takes whatever document date comes first.
+            if (TaxDate == DateTime.MinValue) return true;
+            // Without an earlier document date there is nothing to compare with, so the new date
+            // is taken over.
+            if (previousDocDate == null) return true;
+            // Only the day counts. TaxDate is stored without time, while the document date may
+            // carry one.
+            return TaxDate.Date == ((DateTime)previousDocDate).Date;
+        }
+        /// <summary>
+        /// Puts a separate tax date back on the document date, after which it follows that date
+        /// again. The user still has to save the document.
+        /// </summary>
+        [Action(Caption = "Reset Tax Date", ToolTip = "Set the tax date back to the document date", TargetObjectsCriteria = "IsTaxDateSeparate = True And IsCancelled = False", AutoCommit = false)]
+        public void ResetTaxDate()
+        {
+            var docDate = GetDocDate();
+            if (docDate == null) return;
+            TaxDate = docDate.Value;
+        }
         /// <summary>
         /// The subclass's detail lines. Several interface members above expose this same list
         /// through casts or type filters.
